The maps event source marks the start and stop of process activation, Bing requests, searches, directions, geopolitical checks, platform init and venue map loads, but none of these events says how long the work took. Every listener has to pair them itself, and repeated or missing calls make that error-prone. Please have the source report the elapsed time of each of these operations as an additional event under the existing performance keyword. Existing events must stay exactly as they are. A stop without a start should report no duration, and a measurement affected by repeated starts should be recognisable.

The paired methods in this class are bare markers. TraceBingRequestStart calls WriteEvent with its id and nothing else, TraceBingRequestStop does the same with the other id, and the same shape repeats for process activation, searches, directions, the geopol check, platform init and venue map loads. The comment in the Bing start method says outright that listeners are meant to pair the two events to time a request. So the source knows that timing is the purpose, yet leaves the arithmetic to whoever reads the trace.

That is awkward because the pairing is not reliable from outside. The events have no payload, so a listener has only ids and arrival times. From what I know of the program, both DirectionsManager and ErrorManager call TracePerformDirectionsStop, so a single directions request may well produce two stops, or a stop may arrive when nothing is pending. Each listener must then invent its own rule for such sequences, and two listeners can disagree about the same trace.

The source itself is the right place for one rule. I give each pair a small private OperationTimer, held in a field of the event source. The start method writes its event as before and then starts the timer. The stop method writes its event as before and then hands the timer to CompleteOperation, which writes a further event, TraceOperationDuration, if there is something to report. No method signature changes, so the callers need no attention at all.

The tempting alternative is to put the elapsed time in the payload of the stop events. I reject it because those events have a known, empty payload, and collection profiles or listeners may depend on that. A separate event with its own id, 42, next after the 41 of DirectionsDisambiguationListChanged, leaves the old ones alone. Returning a disposable scope from the start methods would give cleaner pairing, but it would mean reworking every call site, and starts and stops probably sit in different classes for some of these operations.

The new event uses Keywords.Performance and the Informational level. I do not put that keyword on the existing pairs, although it would look tidy. Those that use a plain Event attribute carry no keyword today, and adding one could stop a listener that enables the source without keywords from receiving them. The venue map pair keeps its Action keyword for the same reason. A listener that asks for the performance keyword at a sufficient level does see one extra event per measured operation, and that is the intended visible difference.

The payload has three parts: the operation name, the elapsed milliseconds and the number of starts seen since the previous stop. The names are public constants in a nested Operations class, so a listener can compare against PerformSearch rather than a loose string. One event with a name is better here than seven duration events, since a consumer can chart all operations from one id and a later pair needs only a name and a timer.

Take a search that starts at 0 ms and stops at 250 ms. Under the present lines a listener gets PerformSearchStart and PerformSearchStop with no data, and must subtract timestamps itself. Under the new lines it gets those same two events in the same order, followed by a duration event with "PerformSearch", about 250 and a start count of 1.

Now take directions with a start at 0 ms, a stop at 400 ms and a second stop at 450 ms. Today that is one start and two stops, and a naive listener may report 400, 450 or both. With the timer, the first stop reports about 400 and sets the count back to zero. The second stop still writes its own event, but TryStop returns false, so no second duration appears. The same path covers a stop that never had a start.

Repeated starts are the harder case. If Bing requests start at 0 ms and 100 ms and a stop follows at 300 ms, the timer measures from the latest start and reports about 200 with a count of 2. I choose the latest start because a start whose stop was lost, say on an error path, would otherwise stretch the next measurement by an arbitrary amount. The count tells the reader that the figure is not a clean pair, so it can be set aside.

Resetting the count at each stop, rather than decrementing it, follows from the same worry. With decrementing, one lost stop would leave the timer pending for ever and a later stray stop would yield a huge duration. The price is that a long run of interleaved requests can still give a count of 1 for a stop that belongs to an earlier request. Without an identifier passed by the callers that cannot be resolved, so the comment on the event says that a count above one marks a doubtful value and does not promise the reverse.

The timers run whether or not anyone is listening. If they started only when the source was enabled, a session attached halfway through platform init would get a stop and no duration. The cost is one timestamp and a short lock per call. Only the write is guarded, with IsEnabled for the matching level and keyword, because the mixed string, long and int payload goes through the params overload of WriteEvent and would allocate an array for nothing.

Two details of EventSource matter. It treats instance methods returning void as events unless told otherwise, so CompleteOperation needs the NonEvent attribute; without it, the helper would be given an implicit id and could spoil the whole manifest. The timers are also created in field initialisers, which C# runs before the base constructor, so they exist by the time the source registers itself.

Inside the timer, the timestamp is taken while the lock is held, for both start and stop. Taking it earlier would allow a stop to read the clock, wait while another thread records a later start, and then compute a negative value. Conversion to milliseconds goes through a double, so multiplying a long tick count by a thousand cannot overflow. The fraction is dropped, so an operation shorter than a millisecond reports 0, which is still a valid measurement since the count shows it was started.

A test should enable a listener with the performance keyword and check that a start and stop yield both original events and then one OperationDuration with the expected name, a non-negative time and a count of 1. Further cases should pin that a lone stop gives no duration, that a second stop gives none, and that two starts before a stop give a count of 2. As the source is shared through Log, such tests should first issue a stop to clear any pending start. It is also worth asserting that a listener without the keyword still receives the unkeyworded pairs and not the new event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 
 namespace Map.Diagnostics
@@ -54,6 +55,11 @@
 
             public const int DirectionsDisambiguationListChanged = 41;
 
+            /// <summary>
+            /// Written in addition to the stop event of a timed pair, never in place of it.
+            /// </summary>
+            public const int OperationDuration = 42;
+
             public const int VenueMapLoadStart = 34;
             public const int VenueMapLoadEnd = 35;
 
@@ -86,6 +92,23 @@
             public const EventTask AsyncStartup = (EventTask)6;
 
             public const EventTask MapControl = (EventTask)7;
+
+            public const EventTask OperationTiming = (EventTask)8;
+        }
+
+        /// <summary>
+        /// Operation names carried in the payload of the duration event. Listeners filter on these
+        /// values, so an existing name should not be changed.
+        /// </summary>
+        public class Operations
+        {
+            public const string ProcessActivation = "ProcessActivation";
+            public const string BingRequest = "BingRequest";
+            public const string PerformSearch = "PerformSearch";
+            public const string PerformDirections = "PerformDirections";
+            public const string GeopolCheck = "GeopolCheck";
+            public const string PlatformInit = "PlatformInit";
+            public const string VenueMapLoad = "VenueMapLoad";
         }
 
         /// <summary>
@@ -105,6 +128,18 @@
         private static readonly Lazy<MapsEventSource> instance = new Lazy<MapsEventSource>(() => new MapsEventSource());
 
         /// <summary>
+        /// One timer per start/stop pair. They run even when no listener is enabled, so a session
+        /// that attaches in the middle of an operation still gets its duration.
+        /// </summary>
+        private readonly OperationTimer processActivationTimer = new OperationTimer(Operations.ProcessActivation);
+        private readonly OperationTimer bingRequestTimer = new OperationTimer(Operations.BingRequest);
+        private readonly OperationTimer performSearchTimer = new OperationTimer(Operations.PerformSearch);
+        private readonly OperationTimer performDirectionsTimer = new OperationTimer(Operations.PerformDirections);
+        private readonly OperationTimer geopolCheckTimer = new OperationTimer(Operations.GeopolCheck);
+        private readonly OperationTimer platformInitTimer = new OperationTimer(Operations.PlatformInit);
+        private readonly OperationTimer venueMapLoadTimer = new OperationTimer(Operations.VenueMapLoad);
+
+        /// <summary>
         /// Static logging instance
         /// </summary>
         public static MapsEventSource Log
@@ -186,15 +221,17 @@
         public void TraceVenueMapLoadStart()
         {
             WriteEvent(EventId.VenueMapLoadStart);
-        }
-
-        /// <summary>
-        /// Venue Map Load end
+            venueMapLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Venue Map Load end, followed by the duration of the load
         /// </summary>        
         [Event(EventId.VenueMapLoadEnd, Level = EventLevel.LogAlways, Keywords = Keywords.Action, Task = Tasks.MapSpecific)]
         public void TraceVenueMapLoadEnd()
         {
             WriteEvent(EventId.VenueMapLoadEnd);
+            CompleteOperation(venueMapLoadTimer);
         }
         /// <summary>
         /// Chrome Animation Completed tracelogging (using event keyword Action & Animation task)
@@ -217,15 +254,17 @@
             // Methods in this region declare their event id explicitly and use default level,
             // keywords and task; the id passed here must match the id in the Event attribute.
             WriteEvent(EventId.ProcessActivationStart);
-        }
-
-        /// <summary>
-        /// Process Activation Stop tracelogging
+            processActivationTimer.Start();
+        }
+
+        /// <summary>
+        /// Process Activation Stop tracelogging, followed by the duration of the activation
         /// </summary>
         [Event(EventId.ProcessActivationStop)]
         public void TraceProcessActivationStop()
         {
             WriteEvent(EventId.ProcessActivationStop);
+            CompleteOperation(processActivationTimer);
         }
 
         /// <summary>
@@ -234,18 +273,20 @@
         [Event(EventId.BingRequestStart)]
         public void TraceBingRequestStart()
         {
-            // Start and stop events are meant to be paired by listeners to time a request; each
-            // Start call should have a matching Stop.
+            // Each Start call should have a matching Stop, which reports the time between the two.
+            // Listeners can still pair the start and stop events themselves.
             WriteEvent(EventId.BingRequestStart);
-        }
-
-        /// <summary>
-        /// Bing service request stop tracelogging
+            bingRequestTimer.Start();
+        }
+
+        /// <summary>
+        /// Bing service request stop tracelogging, followed by the duration of the request
         /// </summary>
         [Event(EventId.BingRequestStop)]
         public void TraceBingRequestStop()
         {
             WriteEvent(EventId.BingRequestStop);
+            CompleteOperation(bingRequestTimer);
         }
 
         /// <summary>
@@ -256,15 +297,17 @@
         {
             // Same pairing rule as the request events, for searches.
             WriteEvent(EventId.PerformSearchStart);
-        }
-
-        /// <summary>
-        /// Perform search stop tracelogging
+            performSearchTimer.Start();
+        }
+
+        /// <summary>
+        /// Perform search stop tracelogging, followed by the duration of the search
         /// </summary>
         [Event(EventId.PerformSearchStop)]
         public void TracePerformSearchStop()
         {
             WriteEvent(EventId.PerformSearchStop);
+            CompleteOperation(performSearchTimer);
         }
 
         /// <summary>
@@ -275,15 +318,18 @@
         {
             // Same pairing rule, for directions.
             WriteEvent(EventId.PerformDirectionsStart);
-        }
-
-        /// <summary>
-        /// Perform directions stop tracelogging
+            performDirectionsTimer.Start();
+        }
+
+        /// <summary>
+        /// Perform directions stop tracelogging, followed by the duration of the request
         /// </summary>
         [Event(EventId.PerformDirectionsStop)]
         public void TracePerformDirectionsStop()
         {
+            // More than one component can report the stop; only the first after a start is timed.
             WriteEvent(EventId.PerformDirectionsStop);
+            CompleteOperation(performDirectionsTimer);
         }
         /// <summary>
         /// Geopol check start tracelogging
@@ -292,15 +338,17 @@
         public void TraceGeopolCheckBegin()
         {
             WriteEvent(EventId.GeopolCheckBegin);
-        }
-
-        /// <summary>
-        /// Geopol check end tracelogging
+            geopolCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Geopol check end tracelogging, followed by the duration of the check
         /// </summary>
         [Event(EventId.GeopolCheckEnd)]
         public void TraceGeopolCheckEnd()
         {
             WriteEvent(EventId.GeopolCheckEnd);
+            CompleteOperation(geopolCheckTimer);
         }
 
         /// <summary>
@@ -330,15 +378,17 @@
         public void TracePlatformInitBegin()
         {
             WriteEvent(EventId.PlatformInitBegin);
-        }
-
-        /// <summary>
-        /// Platform init end tracelogging
+            platformInitTimer.Start();
+        }
+
+        /// <summary>
+        /// Platform init end tracelogging, followed by the duration of the init
         /// </summary>
         [Event(EventId.PlatformInitEnd)]
         public void TracePlatformInitEnd()
         {
             WriteEvent(EventId.PlatformInitEnd);
+            CompleteOperation(platformInitTimer);
         }
 
 
@@ -354,5 +404,94 @@
         }
 
         #endregion
+
+        #region Operation timing.
+
+        /// <summary>
+        /// Operation duration tracelogging (using event keyword Performance & OperationTiming task).
+        /// The time runs from the latest start; a starts value above one means that starts overlapped
+        /// or a stop was missed, so the duration is doubtful.
+        /// </summary>
+        [Event(EventId.OperationDuration, Message = "{0} took {1} ms, starts: {2}", Level = EventLevel.Informational, Keywords = Keywords.Performance, Task = Tasks.OperationTiming)]
+        public void TraceOperationDuration(string operation, long elapsedMilliseconds, int starts)
+        {
+            // This payload goes through the params overload, so skip the array when nobody listens.
+            if (IsEnabled(EventLevel.Informational, Keywords.Performance))
+            {
+                WriteEvent(EventId.OperationDuration, operation, elapsedMilliseconds, starts);
+            }
+        }
+
+        /// <summary>
+        /// Writes the duration for a timer that has a pending start. NonEvent is required: EventSource
+        /// would otherwise treat this void method as an event and give it an implicit id.
+        /// </summary>
+        [NonEvent]
+        private void CompleteOperation(OperationTimer timer)
+        {
+            long elapsedMilliseconds;
+            int starts;
+            if (timer.TryStop(out elapsedMilliseconds, out starts))
+            {
+                TraceOperationDuration(timer.Operation, elapsedMilliseconds, starts);
+            }
+        }
+
+        /// <summary>
+        /// Measures one kind of operation. Start and stop can come from different threads.
+        /// </summary>
+        private sealed class OperationTimer
+        {
+            private readonly object sync = new object();
+            private readonly string operation;
+            private long startTimestamp;
+            private int pendingStarts;
+
+            public OperationTimer(string operation)
+            {
+                this.operation = operation;
+            }
+
+            public string Operation
+            {
+                get
+                {
+                    return operation;
+                }
+            }
+
+            public void Start()
+            {
+                lock (sync)
+                {
+                    // The latest start wins, so a lost stop cannot stretch the next measurement.
+                    startTimestamp = Stopwatch.GetTimestamp();
+                    pendingStarts++;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when no start is pending; otherwise clears all pending starts.
+            /// </summary>
+            public bool TryStop(out long elapsedMilliseconds, out int starts)
+            {
+                lock (sync)
+                {
+                    starts = pendingStarts;
+                    pendingStarts = 0;
+                    if (starts == 0)
+                    {
+                        elapsedMilliseconds = 0;
+                        return false;
+                    }
+
+                    long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+                    elapsedMilliseconds = (long)(elapsedTicks * 1000.0 / Stopwatch.Frequency);
+                    return true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
